Simplify the configuring document node state. Most of its members do one small thing but are written out at length: getters that only return a value take seven lines each, methods that only forward carry full bodies, adding a child goes through a temporary list, removing one goes through a needless local, and the lazy cross-reference lookup nests two conditions. This hides the few rules that matter, namely when a new children array is made and when the reference list is created. Make these members short and direct. Behaviour must stay as it is for every caller.

This class is a small holder for a children array and a cross-reference list, and almost every member is either a single returned value, a single forwarded call or a single replacement of a field. The code does not read that way. AsConfiguringDocumentNodeState spends seven lines on returning this, NodeType spends seven on returning typeof(DocumentNode), and the three Create methods and ForEachChild each wrap one expression in a block. The interesting lines are outnumbered by braces.

The two methods that change the children have a different sort of excess. AddChild copies the array into a List, appends to that list and copies it out again, so the reader follows a mutable temporary in order to learn that the field ends up with one more element. RemoveChild computes the filtered array in a single expression, parks it in temp and then assigns temp to the field. Both do the same thing in principle, which is to replace children with a new array derived from the old one, but they are shaped so differently that the parallel is easy to miss.

GetCrossReferenceList nests a null check inside a check on create, with nothing else in the outer block. That is one condition in two layers: make the list when the caller wants it and there is none. Joining them with && says so directly, and the short-circuit keeps the order of evaluation, not that it matters for a bool parameter and a field.

For the members that only return or forward, I use expression bodies. The base class NodeState already declares its virtual AsConfiguringDocumentNodeState that way, so the form is in use in this hierarchy and the language version is probably no obstacle. I keep block bodies for AddChild, RemoveChild and GetCrossReferenceList, because those assign fields and carry comments about the consequences. That gives a sensible visual split: an arrow means the member leaves this object's fields alone, and a block means it may replace one.

I considered folding the three Create methods into a shared helper, since each passes Owner, children, a null and crossReferencesThatReferenceMe. They construct three different types, though, so a helper would need a delegate or a type switch and would be longer than what it replaces. I also leave the (EventTriggers)null casts alone. The reconfiguring case passes a bare null while the other two cast, which probably means those constructors have overloads that a plain null would make ambiguous. That is worth checking separately, but it is no part of this cleanup.

For AddChild I choose Concat with a one-element array followed by ToArray. It mirrors the Where and ToArray in RemoveChild, so the two methods finally look like the pair they are. Append would be slightly shorter, but it is missing from older .NET Framework versions and I have no reason to depend on the target here. Writing back into the existing array is not an option: the comment in CreateAttachedNodeState says the same array goes to the next state, so each change has to yield a separate array. ToArray runs the query at once, so nothing lazy is ever stored in the field.

Take children {a, b} and add a. Today temp starts as {a, b}, becomes {a, b, a}, and the field receives a new array with those three elements. With Concat the sequence is a, b and then a, and the field again receives a new three-element array in that order. Removing a from {a, b, a} gives {b} before and after, because the predicate child != c is unchanged, and removing an absent c from {a, b} still gives a fresh array holding a and b.

The cross-reference lookup has three cases to preserve. With create false and no list, it returns null both ways. With create true and no list, it stores a new empty list and returns it. With a list already present, it returns that same object whatever create is. The combined condition is true only in the second case, exactly where the nested form reaches its assignment.

One corner deserves a thought: a null children array. The List constructor throws ArgumentNullException for it, and Concat throws the same type, though the parameter name inside differs. NewDocumentNodeState passes children.ToArray(), which is never null, so that path cannot get there; the other places that construct this state still have to be checked, but RemoveChild would fail on a null array already. The comment in AddChild does need rewording, since it describes copying into a list and back. The point about duplicates stays, with its example.

Tests should pin the behaviour rather than the shape. Adding a present child yields it twice with order kept, removing it drops every occurrence, and an array taken before either call keeps its contents. For the references, I would check null without create, one stable list with create, and the same list after a second request. The Create methods should still hand over the current children after an add and a remove.

@@ -39,85 +39,59 @@
 		/// Gets the <see cref="Elteno.Dxp.Framework.DocumentModel.AsConfiguringDocumentNodeState"/> property.
 		/// </summary>
 		/// <value>As configuring document node state.</value>
-		public override ConfiguringDocumentNodeState AsConfiguringDocumentNodeState
-		{
-			get
-			{
-				return this;
-			}
-		}
+		public override ConfiguringDocumentNodeState AsConfiguringDocumentNodeState => this;
 
 		/// <summary>
 		/// Gets the <see cref="Elteno.Dxp.Framework.DocumentModel.NodeType"/> property.
 		/// </summary>
 		/// <value>The type of node.</value>
-		public override Type NodeType
-		{
-			get
-			{
-				return typeof(DocumentNode);
-			}
-		}
+		public override Type NodeType => typeof(DocumentNode);
 		/// <summary>
 		/// Creates the attached node state.
 		/// </summary>
 		/// <returns>The attached node state.</returns>
-		public override NodeState CreateAttachedNodeState()
-		{
+		public override NodeState CreateAttachedNodeState() =>
 			// The same children array and cross-reference list go to the next state, and no event
 			// triggers are passed.
-			return new AttachedDocumentNodeState(Owner, children, (EventTriggers)null, crossReferencesThatReferenceMe);
-		}
+			new AttachedDocumentNodeState(Owner, children, (EventTriggers)null, crossReferencesThatReferenceMe);
 		/// <summary>
 		/// Creates the reconfiguring node state.
 		/// </summary>
 		/// <returns>The reconfiguring node state.</returns>
-		public override NodeState CreateReconfiguringNodeState()
-		{
-			return new ReconfiguringDocumentNodeState(Owner, children, null, crossReferencesThatReferenceMe);
-		}
+		public override NodeState CreateReconfiguringNodeState() =>
+			new ReconfiguringDocumentNodeState(Owner, children, null, crossReferencesThatReferenceMe);
 		/// <summary>
 		/// Creates the detached node state.
 		/// </summary>
 		/// <returns>The detached node state.</returns>
-		public override NodeState CreateDetachedNodeState()
-		{
-			return new DetachedDocumentNodeState(Owner, children, (EventTriggers)null, crossReferencesThatReferenceMe);
-		}
+		public override NodeState CreateDetachedNodeState() =>
+			new DetachedDocumentNodeState(Owner, children, (EventTriggers)null, crossReferencesThatReferenceMe);
 		/// <summary>
 		/// Performs the action on each child.
 		/// </summary>
 		/// <param name="action">The action.</param>
-		public override void ForEachChild(Action<IDocumentNodeChild> action)
-		{
+		public override void ForEachChild(Action<IDocumentNodeChild> action) =>
 			NodeState.ForEachChild(children, action);
-		}
 		public override void AddChild(IDocumentNodeChild child)
 		{
-			// Copies into a new list and back into a new array, so a child already present is
-			// added again; for children {a, b}, adding a yields {a, b, a}.
-			var temp = new List<IDocumentNodeChild>(children);
-			temp.Add(child);
-			children = temp.ToArray();
+			// Appends into a new array without looking for the child first, so a child already
+			// present is added again; for children {a, b}, adding a yields {a, b, a}.
+			children = children.Concat(new[] { child }).ToArray();
 		}
 		public override void RemoveChild(IDocumentNodeChild child)
 		{
 			// Uses reference comparison and removes every occurrence; removing an absent child
 			// still produces a new array with the same contents.
-			var temp = children.Where(c => child != c).ToArray();
-			children = temp;
+			children = children.Where(c => child != c).ToArray();
 		}
 
 		protected override IList<IUndoableNodeBaseCrossReference> GetCrossReferenceList(bool create)
 		{
 			// With create false this returns null when no list exists yet, so read-only callers
 			// must handle null.
-			if (create)
+			if (create && crossReferencesThatReferenceMe == null)
 			{
-				if (crossReferencesThatReferenceMe == null)
-				{
-					crossReferencesThatReferenceMe = new List<IUndoableNodeBaseCrossReference>();
-				}
+				crossReferencesThatReferenceMe = new List<IUndoableNodeBaseCrossReference>();
 			}
 			return crossReferencesThatReferenceMe;
 		}
